A painted stroke can end up out of step with its own points. A change that arrives while a bake is still running is ignored, so if nothing follows it, the line and its trigger collider stay one or more points behind for good. Clearing a stroke empties the line but leaves the old trigger shape in the scene, and changing the point size alters the drawn width without altering the collider. The line and collider should settle on the latest points and size, and a cleared stroke should leave nothing to touch. Baking should still happen at most once per frame.

The weak spot is the guard at the top of BakeLine. When _isBaking is set, the call returns and nothing records that it was made. The flag stays set across UniTask.NextFrame, so every request that lands between a full bake and the following frame is lost. That is harmless only if another point change comes later and copies everything again.

Take a stroke of ten points that receives two more in one frame, assuming visualPoints is already updated when each request is made, which is probably so. The first request copies eleven positions, bakes the collider and waits. The second finds _isBaking true and returns. Under the present lines the LineRenderer stays at eleven positions while visualPoints holds twelve, and it stays there if the user has just finished. With the new lines the second request sets _bakePending, and on the next frame the loop runs again and copies all twelve.

The end of a stroke is where this hurts most, because no later change comes along to repair it. The painting tool calls OnFinishPainting when it is done with a PaintedObject, and the bake that probably follows from that is subject to the same guard. So even a final bake meant to settle the stroke can be thrown away if a point arrived just before it.

I want to remember that something changed, not how many times. Each pass copies the whole of visualPoints, so one extra pass covers any number of missed requests, and a bool is enough. A queue of bakes would repeat identical work. Dropping the _isBaking guard altogether would lose no changes, but it would bake a mesh for every point in a busy frame, which is what the one-frame wait exists to prevent. A loop that clears _bakePending, refreshes, waits a frame and then checks the flag keeps that limit for full bakes.

The order inside the loop matters. _bakePending has to be cleared before the points are read, so that a request made during the wait survives to the while condition. The check for despawn and for a missing _paintLine has to sit inside the loop too, since the object can go away during the wait and a second pass would otherwise touch a destroyed renderer. Every way out of the loop reaches the single line that resets _isBaking, so the separate resets before the early returns are no longer needed.

Copying the points and rebuilding the mesh is plain synchronous work, so I move it into its own method, RefreshLine, which reports whether a collider was baked. That keeps the loop short and preserves a detail of the present code: with fewer than five points, it resets _isBaking and returns without waiting a frame. A false result breaks out of the loop at once, so several changes to a very short stroke in the same frame are still each applied immediately.

The second gap is in that same short branch. Clear a stroke of eight points and positionCount becomes 0, the branch returns before the mesh is replaced, and the collider keeps the shape of eight points that no longer exist. The line is invisible but its trigger still fires. With the new lines, a count of 0 destroys the baked mesh and sets sharedMesh to null.

I limit that to zero and leave one to four points alone. It would be simpler to drop the mesh for every short line, but a stroke shrunk to four points is still on screen, and anything that finds it through its trigger, an eraser for instance, would suddenly have nothing to hit. Keeping the previous shape there is imprecise but useful, and the existing comment states it as the intended behaviour. I reword that comment so that it names the empty case.

The third gap is OnPointSizeChange. It sets startWidth and endWidth, yet the collider is produced by BakeMesh from the line, so its thickness is whatever the width was at the last bake. Going from size 1 to size 3 draws a line three times as wide around a collider of the old thickness. Asking for a bake after the widths are set fixes this, and if one is already running the request is now kept. I leave the width calculation itself as it is. The header comment says that calls during a bake return without queuing, which stops being true, so it has to change as well.

A test should pin down four things: two points added in one frame to a stroke of at least five leave positionCount equal to the number of points a frame later; a clear requested during a bake ends with no positions and a null sharedMesh; a stroke cut from five points to four keeps its collider; and a size change on a long enough stroke gives the collider a new mesh. It is also worth checking that a despawn during the wait ends the loop quietly with a request still pending.

@@ -2,8 +2,9 @@
  * Draws a networked painted stroke as a LineRenderer and keeps a convex trigger MeshCollider baked
  * from it. After network spawn it waits for the map point, builds the line under the point's
  * render container using the synced color and size, then rebakes whenever points are added,
- * removed, moved or cleared. A bake in progress makes further bake calls return at once instead of
- * queuing. When painting finishes, the server destroys strokes with fewer than five points.
+ * removed, moved or cleared, or the size changes. Calls made while a bake is in progress are merged
+ * into one more bake on the next frame. When painting finishes, the server destroys strokes with
+ * fewer than five points.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
         private LineRenderer _paintLine;
         private bool _lineInit = false;
         private bool _isBaking = false;
+        private bool _bakePending = false;
 
         public override void OnNetworkSpawn()
         {
@@ -99,6 +101,9 @@
             if (!_paintLine) return;
             _paintLine.startWidth = newValue * _baseLineWidth;
             _paintLine.endWidth = newValue * _baseLineWidth;
+
+            // The collider is baked from the line, so it has to follow the new width.
+            BakeLine().Forget();
         }
 
         /// <summary>
@@ -152,21 +157,44 @@
 
         private async UniTaskVoid BakeLine()
         {
-            // _lineInit blocks bakes before setup; _isBaking drops calls made while a bake is
-            // still running.
-            if (!_lineInit || _isBaking)
-            {
+            // _lineInit blocks bakes before setup.
+            if (!_lineInit)
+            {
+                return;
+            }
+
+            // Every bake copies all points, so one more pass covers any number of calls made
+            // while a bake is still running.
+            if (_isBaking)
+            {
+                _bakePending = true;
                 return;
             }
 
             _isBaking = true;
 
-            if (despawnCancellationToken.IsCancellationRequested || !_paintLine)
-            {
-                _isBaking = false;
-                return;
-            }
-
+            do
+            {
+                _bakePending = false;
+
+                if (despawnCancellationToken.IsCancellationRequested || !_paintLine || !RefreshLine())
+                {
+                    break;
+                }
+
+                // The flag stays set for one more frame, so at most one bake runs per frame.
+                await UniTask.NextFrame();
+            }
+            while (_bakePending);
+
+            _isBaking = false;
+        }
+
+        /// <summary>
+        /// Copies the current points to the line and returns true if the collider was rebaked.
+        /// </summary>
+        private bool RefreshLine()
+        {
             _paintLine.positionCount = visualPoints.Count;
             // The position array is reused while the point count stays the same.
             if (_backingArr == null || _backingArr.Length != visualPoints.Count)
@@ -181,11 +209,17 @@
 
             _paintLine.SetPositions(_backingArr);
 
-            // Short lines still update their positions, but the collider keeps its previous mesh.
+            // Short lines still update their positions, but the collider keeps its previous mesh
+            // until the line is empty.
             if (_paintLine.positionCount < 5)
             {
-                _isBaking = false;
-                return;
+                if (_paintLine.positionCount == 0 && _collider.sharedMesh != null)
+                {
+                    Destroy(_collider.sharedMesh);
+                    _collider.sharedMesh = null;
+                }
+
+                return false;
             }
 
             // The old baked mesh is destroyed before being replaced.
@@ -200,9 +234,7 @@
             // Unity only supports trigger MeshColliders when they are convex.
             _collider.convex = true;
             _collider.isTrigger = true;
-            // The flag stays set for one more frame, so at most one bake runs per frame.
-            await UniTask.NextFrame();
-            _isBaking = false;
+            return true;
         }
     }
 }
